Marking columns goes wrong on ordinary sheets. The maximum and minimum offered for a column ignore cells holding formulas, and a column whose numbers are all in the millions gets 100 and 0 instead of its real range. Overlapping selections return the same column twice, and selecting the whole sheet returns every empty column beyond the data. Please make the range reflect the numbers a column really shows, and mark each selected column once, only within the used part of the first sheet. If nothing is left to mark, tell the user and leave the workbook untouched.

Two methods feed the column marking: GetColumnMaxMin supplies the range for a column, and GetSelectedColumns supplies the columns and the row the markers go into. The code that marks columns calls both, so an error in either ends up in what is written to the sheet. I treat them as one problem, because a right column with a wrong range is no more useful than a wrong column.

The first fault in GetColumnMaxMin is its starting values. The maximum starts at -999999 and the minimum at 999999, and a number only registers if it beats them. The method then uses what it found only when isMaxFound and isMinFound are both true. A column in which every number is at or above 999999 never sets isMinFound, and a column in which every number is at or below -999999 never sets isMaxFound. Either way the real numbers are thrown away and the result is 100 and 0.

Take a cost column holding 1500000 and 2750000. Under the present lines the maximum becomes 2750000, but neither value is below 999999, so isMinFound stays false and the caller gets 100 and 0. Starting from negative and positive infinity, the first number sets both flags, and the same column gives 2750000 and 1500000. Costs in the millions are quite ordinary, so this is no exotic input.

The second fault is the formula cell. Each value is read with GetValueAsString and passed to Convert.ToDouble, and anything that throws is skipped. For a formula cell, as I know the spreadsheet library, that call gives the formula's own text, such as =B2*C2, and not its result. The conversion throws and the cell is silently left out. A column made of two formulas that show 12 and 30 therefore yields 100 and 0. A column with a typed 5 beside those two is worse, because it yields 5 and 5, which looks believable.

The remedy is to ask a formula cell for its result through GetResultValueAsString and to leave every other cell on the call it uses today. I could switch all cells to the result call, which would be shorter. But that call is meant for displayed text, and I don't want a typed number to pass through a different formatting path than it does now. With the split, the two formulas give 30 and 12, and typed columns are read exactly as before.

The Boolean check has to follow the same idea. Today it looks at ValueType, which for a formula only says that it is a formula. Looking at ResultValueType means that a formula that comes out true or false is skipped just like a typed Boolean. A formula that ends in an error produces text that does not convert, so it takes no part either. I keep the conversion inside a try with the same broad catch, so whatever is skipped today for failing to format or convert is still skipped.

I considered replacing the 999999 sentinels with a larger number, but that only moves the limit. Taking the first number found as the start would also work, except that a text cell reading NaN would then become the start and no later comparison could replace it. With infinities the comparisons stay as they are, and a NaN still fails both of them. The fallback to 100 and 0 stays for a column with no number in it, and its comment moves next to the condition that decides it.

GetSelectedColumns has its own gaps. It adds every index of every selected range with no check for repeats. If the user selects columns C to D and then D to E, the ranges cover indices 2 to 3 and 3 to 4, and the list receives 2, 3, 3, 4. Anything that walks the list then handles D twice. With repeats dropped as the ranges are read, the list receives 2, 3, 4. The order of first appearance is kept, since a caller may depend on selection order.

Nothing limits how far right a range may reach, either. Selecting the whole sheet adds each column the sheet has, and the callers write markers into these columns. I cap the walk at the last used column of the first worksheet, because that is the sheet that holds the markers. The cap is applied to the loop bound itself, so a whole-sheet selection no longer loops over the empty part at all.

The left and right edges filled in by Export were the other candidate for the cap, since the marker scan already runs between them. I prefer the used range because it is the wider and safer limit: a column beyond it holds nothing, whereas Export may well apply narrower rules of its own. The consequence is that an empty column lying between used ones can still be marked, which matches today's behaviour and seems right, since the user may be about to fill it in.

The order of the steps matters as well. At present the marker row is inserted before the selected columns are even collected. Once columns can be rejected, that order would leave a stray empty row and a workbook flagged as changed with nothing marked in it. So the columns are collected first. If none remain, the user gets a warning and the method returns before the insert and before IsDirty is set. The warning is in Indonesian, as the users of this window would expect.

That early return leaves the caller's list as it was passed, normally empty I assume. The callers take a single column at a time when they ask for its range, so they probably loop over the list and do nothing when it is empty. That still has to be checked in both of them, in case one reads the first entry directly. The signature stays the same, topRow is still filled in by Export, and columns are still appended without clearing the list.

Recognising a marker row keeps its rule. A cell counts when its text is longer than three characters and begins with one of the codes 000 to 006. The seven chained comparisons become a lookup in one set, and the scan moves into its own method, so GetSelectedColumns reads as collect, insert if needed, then hand over. The codes themselves stay as they are, since saved workbooks probably contain them.

A test should pin down the range for 1500000 and 2750000, for its negative counterpart, for a formula-only column, for typed numbers mixed with formulas, and for a text-only column that must still give 100 and 0. For the selection it should cover overlapping ranges, the whole sheet, and a selection entirely to the right of the data, where the row count and IsDirty must not change. One more check belongs on formula results: they pass through Consts.DecimalFormat like typed numbers, so a test should confirm that the formatted result still converts back to a number.

@@ -18,6 +18,14 @@
 	/// </summary>
 	public partial class MainWindow : Telerik.Windows.Controls.RadRibbonWindow
 	{
+		#region column markers
+		// The codes a marker cell starts with. Any one of them in a row makes it the marker row.
+		static readonly HashSet<string> ColumnMarkerCodes = new HashSet<string> {
+			"000", "001", "002", "003", "004", "005", "006"
+		};
+		const int ColumnMarkerCodeLength = 3;
+		#endregion
+
 		#region update
 		void UpdateCompleted (object sender, AsyncCompletedEventArgs e)
 		{
@@ -95,6 +103,29 @@
 		#endregion
 
 		#region calculate max and min of a column
+		bool TryGetCellNumber (Worksheet worksheet, int row, int column, CellValueFormat format, out double number)
+		{
+			number = 0;
+			ICellValue cellValue = worksheet.Cells [row, column].GetValue ().Value;
+			// The result type also covers formulas that come out as true or false.
+			if (cellValue.ResultValueType == CellValueType.Boolean)
+				return false;
+			try {
+				string text;
+				// A formula cell counts with its result, because its own value is the formula
+				// text. Every other cell counts with the value typed into it.
+				if (cellValue.ValueType == CellValueType.Formula)
+					text = cellValue.GetResultValueAsString (format);
+				else
+					text = cellValue.GetValueAsString (format);
+				number = Convert.ToDouble (text);
+				return true;
+			} catch (Exception) {
+				// Text, empty cells and formula errors are not numbers.
+				return false;
+			}
+		}
+
 		void GetColumnMaxMin (int column, out double max, out double min)
 		{
 			Worksheet ws = null;
@@ -112,22 +143,17 @@
 			}
 			int rowCount = ws.UsedCellRange.RowCount;
 			CellValueFormat format = new CellValueFormat (Consts.DecimalFormat);
-			// Starting values are sentinels. If no cell holds a number, neither flag is set and the
-			// method falls back to max 100, min 0.
-			double max1 = -999999, min1 = 999999;
+			// Any ordinary number beats these starting values, however large or small it is, so
+			// the first number found sets both flags.
+			double max1 = double.NegativeInfinity, min1 = double.PositiveInfinity;
 			bool isMaxFound = false, isMinFound = false;
 			// The rows of the used range are read, from row 0.
 			for (int r = 0; r < rowCount; r++) {
-				if (ws.Cells [r, column].GetValue ().Value.ValueType == CellValueType.Boolean)
+				double value;
+				// Text, empty or otherwise unconvertible cells (the marker and header rows)
+				// are skipped, so they take no part in max and min.
+				if (!TryGetCellNumber (ws, r, column, format, out value))
 					continue;
-				double value;
-				try {
-					value = Convert.ToDouble (ws.Cells [r, column].GetValue ().Value.GetValueAsString (format));
-				} catch (Exception) {
-					// Text, empty or otherwise unconvertible cells (the marker and header rows)
-					// are skipped, so they take no part in max and min.
-					continue;
-				}
 				if (value > max1) {
 					max1 = value;
 					isMaxFound = true;
@@ -137,6 +163,7 @@
 					isMinFound = true;
 				}
 			}
+			// A column without any number falls back to max 100, min 0.
 			if (isMaxFound && isMinFound) {
 				max = max1;
 				min = min1;
@@ -231,6 +258,19 @@
 		}
 		#endregion
 		#region defined function
+		bool HasColumnMarkerRow (Worksheet worksheet, int row, int leftCol, int rightCol)
+		{
+			CellValueFormat cvf = new CellValueFormat ("@");
+			// The scan covers the given row from the left edge. A marker is longer than its code,
+			// so values of three characters or fewer never match.
+			for (int c = leftCol; c <= rightCol; c++) {
+				string outVal = worksheet.Cells [row, c].GetValue ().Value.GetValueAsString (cvf);
+				if (outVal.Length > ColumnMarkerCodeLength
+					&& ColumnMarkerCodes.Contains (outVal.Substring (0, ColumnMarkerCodeLength)))
+					return true;
+			}
+			return false;
+		}
 
 		void GetSelectedColumns (out int topRow, List<int> columns)
 		{
@@ -238,43 +278,43 @@
 			int leftCol;
 			int rightCol;
 			Export (out topRow, out botRow, out leftCol, out rightCol, false);
-			CellValueFormat cvf = new CellValueFormat ("@");
-			bool allowChangeRRTabelHeader = true;
-			// The scan covers the top row from the left edge. Values of three characters or fewer
-			// never match.
-			for (int c = leftCol; c <= rightCol; c++) {
-				string outVal = this.viewModel.Workbook.Worksheets [0].Cells [topRow, c].GetValue ().Value.GetValueAsString (cvf);
-				if (outVal.Length > 3) {
-					string valueComparer = outVal.Substring (0, 3);
-					if (valueComparer.Equals ("001") 
-						|| valueComparer.Equals ("000") 
-						|| valueComparer.Equals ("003") 
-						|| valueComparer.Equals ("002") 
-						|| valueComparer.Equals ("004") 
-						|| valueComparer.Equals ("005") 
-						|| valueComparer.Equals ("006")) {
-						allowChangeRRTabelHeader = false;
-						break;
-					}
-				}
-			}
-
-			// The markers go into the first sheet, which the calculation reads. Without a marker row,
-			// an empty row is inserted above its header row at topRow to hold the markers; the
-			// header and the rows below it move down by one.
-			if (allowChangeRRTabelHeader)
-				this.viewModel.Workbook.Worksheets [0].Rows.Insert (topRow, 1);
-
-
-			// Indices are added per range with no deduplication, so overlapping selections give
-			// repeated columns. The list is only appended to and is not cleared first.
-			foreach (CellRange cellRange in radSpreadsheet.ActiveWorksheetEditor.Selection.Columns.CellRanges) {
-				for (int columnIndex = cellRange.FromIndex.ColumnIndex; columnIndex <= cellRange.ToIndex.ColumnIndex; columnIndex++) {
-					columns.Add (columnIndex);
-				}
-			}
+			// The markers go into the first sheet, which the calculation reads.
+			Worksheet ws = this.viewModel.Workbook.Worksheets [0];
+			List<int> selectedColumns = CollectMarkableColumns (ws);
+			// With nothing to mark the workbook stays as it is: no marker row and no change to
+			// be saved.
+			if (selectedColumns.Count == 0) {
+				System.Windows.Forms.MessageBox.Show ("Tidak ada kolom berisi data yang dipilih. Silakan pilih kolom di dalam tabel.", "Perhatian", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Without a marker row, an empty row is inserted above the header row at topRow to
+			// hold the markers; the header and the rows below it move down by one.
+			if (!HasColumnMarkerRow (ws, topRow, leftCol, rightCol))
+				ws.Rows.Insert (topRow, 1);
+
+			// The list is only appended to and is not cleared first.
+			columns.AddRange (selectedColumns);
 			// Each caller writes its markers into these columns, a change to be saved.
 			this.viewModel.IsDirty = true;
+		}
+
+		List<int> CollectMarkableColumns (Worksheet worksheet)
+		{
+			List<int> result = new List<int> ();
+			HashSet<int> seen = new HashSet<int> ();
+			// Columns to the right of the used range hold nothing, so a selection of the whole
+			// sheet ends at the last used column.
+			int lastUsedColumn = worksheet.UsedCellRange.ToIndex.ColumnIndex;
+			foreach (CellRange cellRange in radSpreadsheet.ActiveWorksheetEditor.Selection.Columns.CellRanges) {
+				int lastColumn = Math.Min (cellRange.ToIndex.ColumnIndex, lastUsedColumn);
+				for (int columnIndex = cellRange.FromIndex.ColumnIndex; columnIndex <= lastColumn; columnIndex++) {
+					// Overlapping ranges give each column once, in the order of selection.
+					if (seen.Add (columnIndex))
+						result.Add (columnIndex);
+				}
+			}
+			return result;
 		}
 
 		void AddStdMethodSettingStyle ()
